After some edits in a TextEditBuffer, the caret can end up inside a text element. This happens when an insertion or deletion merges the new text with its neighbours into one element, for example a letter typed just before a lone combining mark. From that position, arrow steps jump to the start of the text, and Backspace or Delete can remove the wrong characters. Deleting forward can even delete backward.

The caret and anchor should always sit on text-element boundaries after any edit. Stepping from any caret position should move exactly one element in the requested direction.

TextEditBuffer keeps its caret on text-element boundaries by snapping. Move picks the nearest entry of Boundaries(), which is the result of StringInfo.ParseCombiningCharacters on the text plus the text length. Step finds the caret's position in that array and moves to the neighbouring entry. Insert is different. It sets Caret and Anchor to start plus value.Length, which is pure UTF-16 arithmetic, and it never checks that result against the boundaries of the text it has just built.

In most cases that arithmetic lands on a boundary anyway. It stops doing so when the edit joins elements across a seam. The clearest case is a base character inserted directly in front of a combining mark that stood alone, such as a mark at the very start of the text. Another case is a deletion that brings two pieces together so they form one element. Delete goes through Insert("") after selecting, so it shares the same final line. Depending on the grapheme rules the runtime applies, probably also regional indicator pairs and similar sequences merge this way.

The damage shows up in Step. It looks the caret up with Array.IndexOf, and when the caret is not a boundary that returns -1. The clamp then turns index + direction into 0 for both directions, so the caret goes to the first boundary, which is the start of the text. Delete builds on Step with extend set, which makes the problem worse: the selection then runs from 0 to the caret, and the following Insert("") erases it.

Here is a concrete case. The text is a single combining acute accent, "\u0301". The caret is moved to 0 and "e" is inserted. Today the text becomes "e\u0301", Caret and Anchor become 1, and the boundaries are 0 and 2. A right-arrow Step(1) then finds no index, clamps -1 + 1 to 0, and moves the caret left to 0. Delete(false) at that point selects from 0 to 1 and removes the "e", so a forward delete removes the character behind the caret. Delete(true) does the same, leaving the lone accent behind.

The root fix belongs in Insert, because that is the only edit that computes a caret without asking Boundaries(). Move, SelectAll and the constructor all produce boundary positions already. I want the caret to end up after everything that was just inserted, so it should snap forward rather than to the nearest boundary. Snapping backward could leave the new text on the caret's right, which would surprise someone who is typing. The rule is therefore the first boundary at or after start + value.Length. That position never exceeds the text length, and the text length is always the last entry, so First always finds one. Anchor takes the same value, as it does today.

I considered calling Move on the computed position instead, but Move breaks ties toward the earlier boundary and picks whichever boundary is nearest. For "e\u0301" with position 1, both 0 and 2 are one unit away, so Move would put the caret at 0, in front of the letter the user just typed. A dedicated forward snap states the intent directly.

With the change, the same example gives Caret = Anchor = 2 after the insertion. Step(1) finds index 1, clamps 2 to 1 and stays at 2. Delete(false) at the end changes nothing, which matches the existing comment on Delete about the ends. Delete(true) selects 0..2 and removes the whole "é" element. That is the element-wise behaviour the class promises.

I also want Step to stop treating an unknown caret as index -1. Insert will no longer produce such a caret, but the fallback to position 0 is exactly the kind of silent jump that turns a small inconsistency into lost text. The boundaries come out in ascending order, so Array.BinarySearch can replace IndexOf. On a miss, its complement is the index of the first boundary after the caret, which means the caret sits inside the element that ends there. Stepping back should land on the boundary just before the caret, and stepping forward on the one just after. I get that by using the complement as the base when the direction is negative and the complement minus one when it is positive, then adding the direction as before. A direction of zero snaps back to the preceding boundary, which is harmless.

For hits, BinarySearch returns the same index IndexOf did, because the array has no duplicates. ParseCombiningCharacters yields strictly increasing starts, and the appended length is larger than any start; for empty text the array is just 0. So all ordinary stepping behaves exactly as it does now. The collapse branch for a plain step with a selection is also unchanged. On a miss where the complement equals the array length, the clamp keeps the index in range.

The file header says the buffer snaps positions to text-element boundaries. I will extend that sentence to say it also holds after an edit merges elements, so the promise matches the code. The comment on Step gets a sentence explaining why a miss is handled the way it is, and Insert's final assignment gets a comment with the merging example. The public surface stays the same: Caret, Anchor, Text, Selection and the method signatures are untouched. The hub's key handling keeps calling Step, Delete, Insert and Move as it does, and the painter still reads Caret.

The length limit and the character filter are untouched. Snapping forward only moves the caret and never changes the text, so it cannot push the text past MaximumLength. Truncation still cuts the value at one of its own boundaries before joining. If that cut value then merges with the text after the insertion point, the forward snap carries the caret past the merged element, which is the consistent outcome.

A test should pin several things. First, inserting "e" at 0 before a lone "\u0301" leaves Caret and Anchor at 2. After that, Step(-1) goes to 0, Delete(false) at the end changes nothing, and Delete(true) empties the text. Second, when the same merge happens in the middle of longer text such as "ab", the caret ends after the merged element. A later Backspace should remove only that element and never the "ab" before it. Third, ordinary ASCII editing keeps its current positions, to show the BinarySearch lookup and the forward snap are no-ops when nothing merges.

@@ -2,8 +2,9 @@
  * ContentWindowTransaction records a workspace as JSON and later checks a live workspace against
  * that record. It extracts or returns one content window only if nothing has changed, and builds
  * its result on a fresh copy, leaving the caller's workspace untouched. TextEditBuffer keeps text
- * with a caret and an anchor. It snaps positions to text-element boundaries and enforces a length
- * limit and a character filter on insertion.
+ * with a caret and an anchor. It snaps positions to text-element boundaries, also after an edit
+ * merges elements across its seams, and enforces a length limit and a character filter on
+ * insertion.
  */
 using System.Globalization;
 
@@ -123,7 +124,11 @@
             return;
         }
         var boundaries = Boundaries();
-        var index = Array.IndexOf(boundaries, Caret);
+        // Boundaries are ascending, so a miss still tells where the caret sits: inside the element
+        // that ends at the following boundary. The step then counts from the edge on the stepping
+        // side instead of falling back to the first boundary.
+        var index = Array.BinarySearch(boundaries, Caret);
+        if (index < 0) index = direction < 0 ? ~index : ~index - 1;
         Move(boundaries[Math.Clamp(index + direction, 0, boundaries.Length - 1)], extend);
     }
     public void SelectAll() { Anchor = 0; Caret = Text.Length; }
@@ -141,7 +146,10 @@
         }
         var start = Start;
         Text = Text.Remove(start, Length).Insert(start, value);
-        Caret = Anchor = start + value.Length;
+        // Joining the kept text with the value can merge elements across either seam; for example,
+        // "e" inserted before a lone combining mark forms one element with it. The caret moves on
+        // to the end of the element that holds the last inserted unit, so it never sits inside one.
+        Caret = Anchor = Boundaries().First(item => item >= start + value.Length);
     }
     public void Delete(bool back) {
         // With no selection, one element is selected toward the direction and then removed; at
